When the app drives a remote player box, launching a track, skipping to the next or previous one, or loading a playlist can leave the user staring at an unchanged screen. The interface cannot ask whether such a change is still under way. If the box never replies, the caller gets a blank result that looks like any other. We want the remote helper to let the interface see, and be notified, when a track change is awaiting the box, has been answered, or has ended without a reply. Existing callbacks and the results they receive must stay as they are.

Six commands in this helper change what the box plays: LaunchSingleMusic, SetNextTrack, SetPreviousTrack, LoadPlaylist, LoadPlaylistFromTrack and LoadPlaylistFromFolder. They all have the same shape. A default result is created, a client coroutine is started and waited on, its callback overwrites the result, and the caller's callback receives whatever the local holds at the end.

That shape hides two things. Between sending the request and the end of the coroutine, nothing outside the method knows that a request is in flight. And once it ends, a caller that receives a fresh LoadPlaylistResult cannot tell whether the box sent it or whether it is simply the instance created before the request. Both facts exist inside the coroutine, but only as locals that disappear with it.

Take LoadPlaylist with playlistName "Evening" and musicFilename "a.mp3" while the box is silent. Today the client's delegate never runs, so onCompleted receives the new LoadPlaylistResult made on the first line, and that is the only signal anyone gets. With the new lines, onCompleted receives exactly the same object, but before that the helper has gone from Idle to Waiting and then to Unanswered, and anyone subscribed has been told about both steps.

I could pass null instead of the default instance when there is no reply, but that would break any caller that reads the result without checking it. I could also add a second callback to each method, but these are overrides whose signatures come from the abstract helper, so six extra overloads would appear that code holding the abstract type could not reach anyway. A state on the helper itself, with an event for its changes, leaves every signature alone and covers all six commands in one place.

One state with three values fits better than a busy flag plus a separate failure signal. Idle means nothing is awaited, Waiting means the latest track change has been sent and not finished, and Unanswered means it finished without a reply. An interface can map these directly to no indicator, a spinner and a notice, without combining two sources that might change at different moments.

Overlap is the case that needs the most care. A user can tap next twice quickly, or launch one track and then another before the first reply arrives. If every finishing command simply reset the state, the first reply would clear the spinner while the second request was still open. So each command takes a number when it begins, and only the holder of the latest number may settle the state.

In values, the first tap gets number 1 and moves the state to Waiting. The second gets number 2, and the state is already Waiting, so no event is raised. When the reply to number 1 arrives, EndTrackChange(1, true) sees that 1 is not the latest and returns. When number 2 is answered, the state goes to Idle. Subscribers hear Waiting once and Idle once. If number 2 finishes first, the state settles then, and a late or missing reply to number 1 does not disturb it.

A counter of open requests would be an alternative, but it would drift if a coroutine were stopped halfway, because its decrement would never run and the helper would look busy forever. With numbers, an abandoned command can leave Waiting behind only until the next track change takes over and settles it. That is not perfect, but it heals by itself and needs no clean-up hook on the component.

BeginTrackChange must keep its number in a local variable before announcing Waiting. A subscriber could react to that announcement by starting another track change, which raises the field again. Returning the field afterwards would then hand the outer command the inner one's number, and its end could settle the wrong request.

I count a command as answered when the client's delegate runs with a non-null result. The delegate still assigns what it receives, so a null delivered by the client still reaches the caller as null, just as it does now. A reply that carries an error code is still an answer: the box spoke, and the result tells the caller what went wrong. How the client signals a network failure still has to be checked. If it builds its own error result in that case, the helper will report Idle and the caller will find the failure in the result.

The state settles before the caller's callback runs. A callback that reads it then sees the finished value, and one that immediately starts another track change moves it to Waiting afterwards without being overwritten. The cost is that a subscriber that throws would keep the caller's callback from running, which is the ordinary risk of a synchronous event and affects nobody as long as nothing subscribes.

The helper is created in two ways in the program, by AddComponent in a view component and by plain construction in a factory, and the view component holds it as AbstractMusicBusinessHelper. The state therefore belongs to one instance and reports only the commands sent through it, and interested code has to hold the concrete type to read it. Making it static would mix unrelated helpers, so I keep it per instance. The class summary says that the class has no fields and that separate calls share no data; that stops being true and has to describe the shared track-change state instead.

I keep this to commands that change the track. Volume and seeking are likely to be fired in quick succession from sliders, and a waiting indicator that flickers with each of them would be of little use. Nothing new is sent to the box either, since the same client calls are made with the same arguments and only the delegate records one extra fact.

Tests should pin down a replied command going Waiting then Idle, and a silent one going Waiting then Unanswered while the caller still receives the default result. They should also cover two overlapping commands finishing in either order, with the state following the later one, and a null reply that reaches the caller as null and counts as unanswered. A last case should start a second track change from inside a Waiting notification and check that the outer command cannot settle the inner one's state.

@@ -20,8 +20,8 @@
 namespace Assets.Scripts.Helpers.MusicBusinessHelper
 {
     /// <summary>
-    /// The class has no fields, so all request state lives in the locals of each coroutine and
-    /// separate calls share no data.
+    /// Request data lives in the locals of each coroutine. The only thing separate calls share is
+    /// the track change state, which follows the latest command that changes what the box plays.
     /// </summary>
     class RemoteMusicBusinessHelper : AbstractMusicBusinessHelper
     {
@@ -29,6 +29,66 @@
 
         public RemoteMusicBusinessHelper() : base()
         {
+        }
+        #endregion
+
+        #region Track change state
+
+        /// <summary>
+        /// Where the latest track change sent through this helper stands. Launching a track, next,
+        /// previous and the three playlist loads count as track changes.
+        /// </summary>
+        public enum TrackChangeState
+        {
+            /// <summary>No track change is awaited: none was sent yet, or the latest was answered.</summary>
+            Idle,
+            /// <summary>The latest track change was sent and has not ended yet.</summary>
+            Waiting,
+            /// <summary>The latest track change ended without a reply from the box.</summary>
+            Unanswered
+        }
+
+        /// <summary>
+        /// Raised with the new state each time CurrentTrackChangeState takes another value, and
+        /// before the callback of the command that caused it.
+        /// </summary>
+        public event Action<TrackChangeState> TrackChangeStateChanged;
+
+        public TrackChangeState CurrentTrackChangeState { get; private set; }
+
+        // Number of the latest track change; only the command holding it may settle the state.
+        private int lastTrackChangeNumber;
+
+        /// <summary>
+        /// Returns the number that the command hands back to EndTrackChange.
+        /// </summary>
+        private int BeginTrackChange()
+        {
+            // Kept in a local, because a subscriber may start another track change right here.
+            var number = ++lastTrackChangeNumber;
+            SetTrackChangeState(TrackChangeState.Waiting);
+            return number;
+        }
+
+        /// <summary>
+        /// Does nothing when a newer track change was sent in the meantime, so a late reply to an
+        /// older command does not hide that the newer one is still awaited.
+        /// </summary>
+        private void EndTrackChange(int number, bool answered)
+        {
+            if (number != lastTrackChangeNumber) return;
+
+            SetTrackChangeState(answered ? TrackChangeState.Idle : TrackChangeState.Unanswered);
+        }
+
+        private void SetTrackChangeState(TrackChangeState newState)
+        {
+            if (newState == CurrentTrackChangeState) return;
+
+            CurrentTrackChangeState = newState;
+            var handler = TrackChangeStateChanged;
+            if (handler != null)
+                handler(newState);
         }
         #endregion
 
@@ -226,7 +286,15 @@
         public override IEnumerator LaunchSingleMusic(Business.MusicTrack musicTrack, Action<LoadMusicResult> onResult)
         {
             LoadMusicResult result = new LoadMusicResult();
-            yield return StartCoroutine(RenvetecHttpClient.RemoteLoadMusic(musicTrack, delegate (LoadMusicResult r) { result = r; }));
+            var answered = false;
+            var trackChangeNumber = BeginTrackChange();
+
+            yield return StartCoroutine(RenvetecHttpClient.RemoteLoadMusic(musicTrack, delegate (LoadMusicResult r)
+            {
+                result = r;
+                answered = r != null;
+            }));
+            EndTrackChange(trackChangeNumber, answered);
             if (onResult != null)
                 onResult(result);
         }
@@ -384,7 +452,15 @@
         public override IEnumerator SetNextTrack(Action<NextTrackResult> onCompleted)
         {
             var result = new NextTrackResult();
-            yield return StartCoroutine(RenvetecHttpClient.RemoteNextTrack(delegate (NextTrackResult r) { result = r; }));
+            var answered = false;
+            var trackChangeNumber = BeginTrackChange();
+
+            yield return StartCoroutine(RenvetecHttpClient.RemoteNextTrack(delegate (NextTrackResult r)
+            {
+                result = r;
+                answered = r != null;
+            }));
+            EndTrackChange(trackChangeNumber, answered);
             if (onCompleted != null)
                 onCompleted(result);
         }
@@ -392,7 +468,15 @@
         public override IEnumerator SetPreviousTrack(Action<PreviousTrackResult> onCompleted)
         {
             var result = new PreviousTrackResult();
-            yield return StartCoroutine(RenvetecHttpClient.RemotePreviousTrack(delegate (PreviousTrackResult r) { result = r; }));
+            var answered = false;
+            var trackChangeNumber = BeginTrackChange();
+
+            yield return StartCoroutine(RenvetecHttpClient.RemotePreviousTrack(delegate (PreviousTrackResult r)
+            {
+                result = r;
+                answered = r != null;
+            }));
+            EndTrackChange(trackChangeNumber, answered);
             if (onCompleted != null)
                 onCompleted(result);
         }
@@ -405,7 +489,15 @@
         public override IEnumerator LoadPlaylist(string playlistName, string musicFilename, Action<LoadPlaylistResult> onCompleted)
         {
             var result = new LoadPlaylistResult();
-            yield return StartCoroutine(RenvetecHttpClient.RemoteLoadPlaylistFromPlaylistAndMusic(playlistName, musicFilename, delegate (LoadPlaylistResult r) { result = r; }));
+            var answered = false;
+            var trackChangeNumber = BeginTrackChange();
+
+            yield return StartCoroutine(RenvetecHttpClient.RemoteLoadPlaylistFromPlaylistAndMusic(playlistName, musicFilename, delegate (LoadPlaylistResult r)
+            {
+                result = r;
+                answered = r != null;
+            }));
+            EndTrackChange(trackChangeNumber, answered);
             if (onCompleted != null)
                 onCompleted(result);
         }
@@ -413,7 +505,15 @@
         public override IEnumerator LoadPlaylistFromTrack(string filePath, Action<LoadPlaylistResult> onCompleted)
         {
             var result = new LoadPlaylistResult();
-            yield return StartCoroutine(RenvetecHttpClient.RemoteLoadPlaylistFromTrack(filePath, delegate (LoadPlaylistResult r) { result = r; }));
+            var answered = false;
+            var trackChangeNumber = BeginTrackChange();
+
+            yield return StartCoroutine(RenvetecHttpClient.RemoteLoadPlaylistFromTrack(filePath, delegate (LoadPlaylistResult r)
+            {
+                result = r;
+                answered = r != null;
+            }));
+            EndTrackChange(trackChangeNumber, answered);
             if (onCompleted != null)
                 onCompleted(result);
         }
@@ -421,7 +521,15 @@
         public override IEnumerator LoadPlaylistFromFolder(string folderPath, Action<LoadPlaylistResult> onCompleted)
         {
             var result = new LoadPlaylistResult();
-            yield return StartCoroutine(RenvetecHttpClient.RemoteLoadPlaylistFromFolder(folderPath, delegate (LoadPlaylistResult r) { result = r; }));
+            var answered = false;
+            var trackChangeNumber = BeginTrackChange();
+
+            yield return StartCoroutine(RenvetecHttpClient.RemoteLoadPlaylistFromFolder(folderPath, delegate (LoadPlaylistResult r)
+            {
+                result = r;
+                answered = r != null;
+            }));
+            EndTrackChange(trackChangeNumber, answered);
             if (onCompleted != null)
                 onCompleted(result);
         }
